A form that rejects what was entered in MyTextBoxButton has no way to say so on the control itself. It can only overwrite the text box colour or the tooltip, which loses the form's own hint and has to be undone by hand, or fall back on a message box.

Forms should be able to set a message through a property named TextBoxErrorText and have it shown at the text box, with the button still usable and the normal colour and hint untouched. The message should go away once the text changes, so no stale complaint stands beside a corrected entry.

The control wraps a text box and a button and passes their events on, and its header says that the remaining properties forward to the inner text box, button and tooltip. None of that carries the notion of a wrong entry. When a form reads TextBoxText and finds it unusable, the control gives it nothing to answer with, so the complaint has to go somewhere else or be improvised from properties meant for other things.

The need is real because the text is used for things that can fail. FrmExcelToDt passes myTextBoxButton1.TextBoxText straight to an Excel import as its first argument, probably a file path. If that value is bad, the natural place to say so is beside the box the user has to correct. I am not going to touch that form; I only want the control to offer the means.

The improvised route is TextBoxToolTipText together with TextBoxBackColor. The tooltip setter writes into the one tooltip attached to textBoxFront, so an error put there replaces the hint, and the getter then returns the error as if it were the hint. Several forms already set the back colour to white, so a warning colour would overwrite a choice the form made. I could save and restore both inside the control, but a plain TextBox also derives its default colour from its read-only state, and writing a remembered colour back would turn that default into a fixed one. I prefer not to borrow either property.

Windows Forms already has a component for this, ErrorProvider. It shows an icon at a given control, carries its own tip with the message, and keeps the message per control. Giving the control one private provider leaves the hint and the colour alone by construction, because neither is ever written. The namespace is already imported, so nothing new is needed there. I turn blinking off, since a steady icon is enough for a field the user is about to correct.

Placement needs care. By default the provider draws its icon just to the right of the target, and here the button is docked on that side, so the icon would land on the button. A negative icon padding pulls it back over the right end of the text box. I compute it from the icon's own width plus a margin of 4, so a 16 pixel icon gets a padding of -20 and ends 4 pixels inside the box's right edge. Taking the width from the icon avoids a bare number that is wrong for another icon size. The price is that the icon hides the last stretch of a long text while the error stands, which I accept because the first change of text removes it.

Clearing is the part most easily got wrong. Today the inner TextChanged handler does nothing but call OnTextBoxChanged, which raises TextBoxChanged. If I cleared the error inside OnTextBoxChanged, a subclass that checks the text first and then calls the base method would have its fresh error wiped; MyTextBoxButtonBsQuery overrides that method and does call base. So the clearing belongs in the handler, ahead of the virtual call. The old message is gone before anybody judges the new text, and an error set by a subclass or by a TextBoxChanged handler survives the same keystroke.

Take a box holding "a.txt" that the form rejects with the message "not a workbook", while its hint is "choose a file". At present the form can only assign the message to TextBoxToolTipText, after which that property returns "not a workbook" and the hint is lost; when the user types "a.xls", the message is still there. With the new property, TextBoxErrorText returns "not a workbook", TextBoxToolTipText still returns "choose a file", and once the text becomes "a.xls" TextBoxErrorText returns an empty string.

Some edges follow from relying on TextChanged. Assigning the text that is already present raises no change, so the error stays, which is right because the entry is still the rejected one. Code that writes textBoxFront.Text directly, as Frm门诊前台结算 does, goes through the same event and clears the error as well. Assigning null or an empty string to the property removes the icon, since the provider treats both as no error.

The property describes a moment at run time, so it should not appear in the property grid or be written into designer files. If it were serialized, every form would gain a pointless empty assignment, and a real message could be wiped by a text assignment that follows it. I therefore hide it from both, unlike its neighbours with their Custom category.

The provider is created without a container, so nothing disposes it on its own. I add a Dispose override that releases it and then calls the base. The comment on the tooltip property also needs a word, because the spot under the icon now shows the error tip, not the hint.

A test should pin down the order above all: set an error, change the text, and check that the property is already empty inside an OnTextBoxChanged override and that an error set there is still present afterwards. It should also check that the hint and the back colour read the same before, during and after an error, and that null reads back as an empty string. Where the icon sits is best checked by eye on a form, including that the button can still be clicked while an error is shown.

@@ -2,7 +2,9 @@
  * Combines a text box with a button docked on its right and re-raises their events as this
  * control's own ButtonClick and TextBoxChanged. Text changes pass through the virtual
  * OnTextBoxChanged, so a subclass can act on the new text before handlers run. The remaining
- * properties forward to the inner text box, button and tooltip.
+ * properties forward to the inner text box, button and tooltip, except TextBoxErrorText: it
+ * marks the current text as wrong with an icon and a message of its own, and the mark goes
+ * away as soon as the text changes.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,16 @@
         private readonly Button _button;
         private readonly ToolTip _toolTip = new ToolTip();
 
+        // Gap in pixels between the error icon and the right edge of the text box.
+        private const int ErrorIconMargin = 4;
+
+        // The provider brings its own icon and tip, so showing an error never touches the back
+        // colour or the tooltip that the form has set.
+        private readonly ErrorProvider _errorProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         public MyTextBoxButton()
         {
             textBoxFront = new TextBox { Dock = DockStyle.Fill };
@@ -48,7 +60,18 @@
             // Handlers get this control as sender, not the inner button, so they can tell
             // instances apart.
             _button.Click += (s, e) => ButtonClick?.Invoke(this, e);
-            textBoxFront.TextChanged += (s, e) => OnTextBoxChanged(e);
+            textBoxFront.TextChanged += TextBoxFront_TextChanged;
+            // By default the icon sits right of the text box, which is on top of the button. The
+            // negative padding pulls it back inside the text box; e.g. a 16 pixel icon gives -20.
+            _errorProvider.SetIconPadding(textBoxFront, -(_errorProvider.Icon.Width + ErrorIconMargin));
+        }
+
+        private void TextBoxFront_TextChanged(object sender, EventArgs e)
+        {
+            // The error belonged to the old text. It is cleared before OnTextBoxChanged, so an
+            // error that a subclass or a handler sets for the new text stays.
+            TextBoxErrorText = "";
+            OnTextBoxChanged(e);
         }
 
         protected virtual void OnTextBoxChanged(EventArgs e)
@@ -56,11 +79,34 @@
             TextBoxChanged?.Invoke(this, e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The provider is in no container, so it has to be released here.
+                _errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         [Category("Custom"), Description("文本框内容")]
         public string TextBoxText
         {
             get { return textBoxFront.Text; }
             set { textBoxFront.Text = value; }
+        }
+
+        /// <summary>
+        /// 文本框错误信息，为空表示没有错误，文本改变后自动清除
+        /// </summary>
+        // Run-time state only: it is kept out of the property grid and the designer files, where
+        // a later assignment of the text would clear it again.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TextBoxErrorText
+        {
+            // Never null: without an error the provider returns an empty string.
+            get { return _errorProvider.GetError(textBoxFront); }
+            set { _errorProvider.SetError(textBoxFront, value); }
         }
 
         [Category("Custom"), Description("按钮文字")]
@@ -94,7 +140,8 @@
         public string TextBoxToolTipText
         {
             // The tooltip is attached to the inner text box, so it shows when the mouse is over
-            // the text area; the getter reads it back from the same place.
+            // the text area; the getter reads it back from the same place. While an error is set,
+            // the spot under the error icon shows the error text instead.
             get { return _toolTip.GetToolTip(textBoxFront); }
             set { _toolTip.SetToolTip(textBoxFront, value); }
         }
